While a search is running, the busy overlay offers no way to stop it: a cancel action appears only for downloads. A slow search therefore holds the page until it ends. The overlay should let the user cancel a running search request quietly, without an error message and without another search starting straight afterwards. If a search and a download overlap, cancelling should stop the search first. After a cancelled or failed search, the earlier results stay on screen, and Next and Previous must keep paging through those results, not the search that never delivered.

The overlay is shared between searches and downloads, but its cancel action is not. `OverlayCancelCommand` returns `CancelDownloadCommand` when `IsDownloadOverlayVisible` is true and null otherwise, and the comment above it says outright that a search offers no cancel action. The request itself is cancellable, since `SearchAsync` already takes a token. The only token it receives is `_pageCts.Token`, though, which belongs to the whole page.

Cancelling `_pageCts` from the overlay looks tempting but is wrong. The field is readonly, and every later search on this instance would receive a token that is already cancelled. A search needs a source of its own that lives for one request. I create it with `CreateLinkedTokenSource(_pageCts.Token)`, so leaving the page still cancels the request as it does today, while cancelling one search leaves the page source untouched. This gives the search the same kind of per-operation source that downloads already have in `_downloadCts`.

The new command has the same shape as the download one: it is enabled while its source exists and has not been cancelled. I expose it through `OverlayCancelCommand` instead of expecting the view to learn a new binding. The overlay's button is probably bound to that property already, in which case nothing changes in the markup. That still has to be checked, along with how the button looks once it is shown during a search.

Notification order matters here. The `IsSearching` setter raises changes for the overlay properties but not for `OverlayCancelCommand`, so a bound button would never hear about the new value. I add that notification and assign `_searchCts` before `IsSearching` becomes true, because the getter is read as soon as the notification fires. At the end I clear `_searchCts` before `IsSearching` goes back to false. The getter then returns null again, or the download command if a download is still showing.

The overlap of the two activities needs a decision. If a search request runs while the download overlay is visible, the present getter hands out the download's cancel. I let the search win, so the first cancel stops the search, and once it has ended the getter falls back to the download command. The category lookup also sets `IsSearching`, but it has no token source. Testing `_searchCts != null` keeps the action absent during a lookup on its own, which is better than showing a button that does nothing.

The less obvious problem is what a cancelled search leaves behind. The present code writes the normalized filters into the `_active*` fields before the request is sent, while `Results` is only cleared after a response arrives. If the request never delivers, the list and its page numbers belong to the old search and the stored filters to the new one. This mismatch already exists for failed requests. A cancel button would make it an everyday event, so I treat both together.

Take a list loaded with Query "alpha", on page 1 of 3. The user types "beta", searches, and the request fails. Today `_activeQuery` is already "beta", so a request for the next page goes out with Query "beta" and Page 2, although the screen still shows "alpha". With the new lines `_activeQuery` is still "alpha" at that point, and the same step asks for page 2 of "alpha". A cancelled "beta" search behaves the same way. If "beta" does return, `_activeQuery` becomes "beta" before the list is refilled, and paging follows it.

I get there by keeping the six filter values in locals and copying them to the fields only once the response has passed the cancellation check. The alternative is to save the old six values and restore them in the failure branches, but then every exit has to remember to do it. One write on the success path is harder to get wrong. The values sent do not change: a fresh search still normalizes what is typed, a page change still uses the stored filters, and a category id is still sent only when it is positive. An id of 7 goes out as 7, and 0 goes out as null, before and after.

Cancellation has to stay quiet on every route. An `OperationCanceledException` already ends silently. If the client wraps the cancellation in another exception, it lands in the general catch, where today only `_pageCts` is checked before the error is logged and a dialog can appear. Checking `_searchCts` there covers both the user's cancel and leaving the page, because the source is linked. The check after the await changes in the same way, so a response that arrives just after the cancel is discarded and cannot replace the list.

There is also the follow-up search. The finally block starts a new search at once if `_runDebouncedSearchAfterCurrentRequest` is set. Without further care, a user who changes Brand during a request and then cancels would see the overlay come straight back. The cancel handler therefore drops any pending debounced search and clears the flag before it cancels the source. The order is deliberate: the finally block may run as soon as the cancel takes effect, and it must find the flag already cleared. A later edit can still schedule a search normally.

For existing callers the change is additive. The page builds this view model with a parameterless constructor and calls `RefreshSessionExpiredState` when it loads, and neither is affected. The one public addition is the search's own cancel command, next to the download one. The request keeps its fields, and a search that completes updates the list and the counters exactly as before.

Tests need a fake API client whose search can be held open, which probably calls for a way to inject it. They should pin that `OverlayCancelCommand` is non-null during a request and null afterwards, and that cancelling leaves `Results` and `CurrentPage` alone and shows no dialog. They should also cover the "alpha" and "beta" case for both cancellation and failure, by reading the Query of the next page request. Two more are worth having: a Brand edit followed by a cancel sends no further request, and a new search after a cancel works, which proves the page source was left intact.

@@ -1,7 +1,7 @@
 /*
  * WPF view model for searching and downloading immobilizer files through an API client, with
  * search filters, paging, a busy overlay and file downloads. Filters typed into the view are
- * normalized and copied into the "active" fields when a search starts, so later page changes reuse
+ * normalized and, once a search returns, kept in the "active" fields, so later page changes reuse
  * the filters of that search rather than whatever has been typed since. Edits to Brand or Model
  * schedule a search that fires 450 ms after the last edit; if a request is already running, a flag
  * makes the search's finally block schedule it again right away. The first search resolves the
@@ -64,8 +64,13 @@
         private bool _hasNext;
         private bool _hasPrevious;
         /// <summary>
-        /// The _active* fields hold the normalized filters of the last search that captured
-        /// filters; ChangePageAsync reuses them so paging never picks up unsent edits.
+        /// Non-null only while a search request is running; linked to _pageCts, so leaving the page
+        /// cancels it as well.
+        /// </summary>
+        private CancellationTokenSource _searchCts;
+        /// <summary>
+        /// The _active* fields hold the normalized filters of the last search that got a response;
+        /// ChangePageAsync reuses them so paging never picks up unsent edits.
         /// </summary>
         private string _activeQuery;
         private string _activePartNumber;
@@ -137,6 +142,10 @@
                 () => _downloadCts?.Cancel(),
                 () => _downloadCts != null && !_downloadCts.IsCancellationRequested);
 
+            CancelSearchCommand = new RelayCommand(
+                ExecuteCancelSearch,
+                () => _searchCts != null && !_searchCts.IsCancellationRequested);
+
             ClearFiltersCommand = new RelayCommand(
                 ExecuteClearFilters,
                 () => !IsSessionExpired);
@@ -256,6 +265,7 @@
                 OnPropertyChanged(nameof(IsSearching));
                 OnPropertyChanged(nameof(HasNext));
                 OnPropertyChanged(nameof(HasPrevious));
+                OnPropertyChanged(nameof(OverlayCancelCommand));
                 OnPropertyChanged(nameof(OverlayIsVisible));
                 OnPropertyChanged(nameof(OverlayIsIndeterminate));
                 OnPropertyChanged(nameof(OverlayMessage));
@@ -430,10 +440,12 @@
         public double OverlayProgressValue => CurrentDownloadProgress?.Percentage ?? 0.0;
         
         /// <summary>
-        /// Null when no download is running, so the overlay shown during a search offers no cancel
-        /// action.
-        /// </summary>
-        public ICommand OverlayCancelCommand => IsDownloadOverlayVisible ? CancelDownloadCommand : null;
+        /// A running search request takes precedence over a download. The category lookup has no
+        /// token source, so on its own it offers no cancel action.
+        /// </summary>
+        public ICommand OverlayCancelCommand => IsSearching && _searchCts != null
+            ? CancelSearchCommand
+            : (IsDownloadOverlayVisible ? CancelDownloadCommand : null);
 
         /// <summary>
         /// A running search takes precedence over any download stage in the text shown.
@@ -490,6 +502,8 @@
 
         public ICommand CancelDownloadCommand { get; }
 
+        public ICommand CancelSearchCommand { get; }
+
         public ICommand ClearFiltersCommand { get; }
 
         public ICommand BackCommand { get; }
@@ -535,32 +549,31 @@
                 ? SearchInputHelper.Normalize(Query)
                 : _activeQuery;
 
-            if (captureCurrentFilters)
-            {
-                _activeQuery = searchQuery;
-                _activePartNumber = SearchInputHelper.Normalize(PartNumber);
-                _activeSoftwareNumber = SearchInputHelper.Normalize(SoftwareNumber);
-                _activeBrand = SearchInputHelper.Normalize(Brand);
-                _activeModel = SearchInputHelper.Normalize(Model);
-                // Only a positive id is sent; null, 0 or a negative id leaves the category filter
-                // out.
-                _activeCategoryId = CategoryId.HasValue && CategoryId.Value > 0
-                    ? CategoryId
-                    : null;
-            }
+            var partNumber = captureCurrentFilters ? SearchInputHelper.Normalize(PartNumber) : _activePartNumber;
+            var softwareNumber = captureCurrentFilters ? SearchInputHelper.Normalize(SoftwareNumber) : _activeSoftwareNumber;
+            var brand = captureCurrentFilters ? SearchInputHelper.Normalize(Brand) : _activeBrand;
+            var model = captureCurrentFilters ? SearchInputHelper.Normalize(Model) : _activeModel;
+            // Only a positive id is sent; null, 0 or a negative id leaves the category filter
+            // out.
+            var categoryId = captureCurrentFilters
+                ? (CategoryId.HasValue && CategoryId.Value > 0 ? CategoryId : null)
+                : _activeCategoryId;
 
             try
             {
+                // Assigned before IsSearching changes, because that notification makes the overlay
+                // read OverlayCancelCommand.
+                _searchCts = CancellationTokenSource.CreateLinkedTokenSource(_pageCts.Token);
                 IsSearching = true;
 
                 var request = new OriFileSearchRequest
                 {
-                    Query = _activeQuery,
-                    PartNumber = _activePartNumber,
-                    SoftwareNumber = _activeSoftwareNumber,
-                    Brand = _activeBrand,
-                    CarModels = _activeModel,
-                    CategoryId = _activeCategoryId,
+                    Query = searchQuery,
+                    PartNumber = partNumber,
+                    SoftwareNumber = softwareNumber,
+                    Brand = brand,
+                    CarModels = model,
+                    CategoryId = categoryId,
                     Page = page,
                     PageSize = Math.Min(DefaultPageSize, MaxResultsPerRequest),
                     OnlyVagFrfSgo = false
@@ -569,11 +582,20 @@
                 AppLogger.Log("ImmobilizerFiles", "ImmobilizerFiles.Search - Request: Query='" + (request.Query ?? "<null>") +
                     "', CategoryId=" + (request.CategoryId.HasValue ? request.CategoryId.Value.ToString() : "<null>"));
 
-                // Leaving the page while the request is in flight discards its result instead of
-                // filling a list nobody sees.
-                var result = await _apiClient.SearchAsync(request, _pageCts.Token);
-                if (_pageCts.IsCancellationRequested)
-                    return;
+                // Cancelling the search or leaving the page while the request is in flight
+                // discards its result.
+                var result = await _apiClient.SearchAsync(request, _searchCts.Token);
+                if (_searchCts.IsCancellationRequested)
+                    return;
+
+                // Stored only now, so a search that is cancelled or fails leaves paging on the
+                // filters of the list still shown.
+                _activeQuery = searchQuery;
+                _activePartNumber = partNumber;
+                _activeSoftwareNumber = softwareNumber;
+                _activeBrand = brand;
+                _activeModel = model;
+                _activeCategoryId = categoryId;
 
                 AppLogger.Log("ImmobilizerFiles", $"ImmobilizerFiles.Search - API returned {result?.Items?.Count ?? 0} results");
 
@@ -606,7 +628,7 @@
             }
             catch (Exception ex)
             {
-                if (_pageCts.IsCancellationRequested)
+                if (_searchCts.IsCancellationRequested)
                     return;
 
                 AppLogger.LogError("ImmobilizerFiles.Search", ex);
@@ -627,6 +649,8 @@
             }
             finally
             {
+                _searchCts?.Dispose();
+                _searchCts = null;
                 // IsSearching must be false before the follow-up is scheduled. With a zero delay,
                 // RunDebouncedSearchAsync reaches its IsSearching check at once, and if that were
                 // still true it would only set the flag again and never search.
@@ -637,6 +661,17 @@
                     ScheduleDebouncedSearch(immediate: true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pending and queued debounced searches are dropped before Cancel, because the running
+        /// search's finally block would otherwise start the queued one at once.
+        /// </summary>
+        private void ExecuteCancelSearch()
+        {
+            CancelPendingDebouncedSearch();
+            _runDebouncedSearchAfterCurrentRequest = false;
+            _searchCts?.Cancel();
         }
 
         private async Task ChangePageAsync(int page)
